A telemetry compliance log can only be told to ignore creation failures through the constructor that takes that choice along with the telemetry type. A log built with the blank constructor is stuck with false, and once any log exists the choice can be neither read nor changed. Callers who fill a log in step by step, or who decide late, have to start over with another object. Make the choice readable and changeable on an existing log, and let a log be constructed with its entity and location in one go. Existing construction calls, defaults and the serialized form must keep working unchanged.

The choice to ignore failures lives in a private readonly bool, `ignoreFailures`. Its own comment says that it is set only through the constructor, that it goes out with every create, and that the blank constructor leaves it false. So it is a real input to the create, yet the class gives it no public face at all. `Entity`, by contrast, is a plain public property with a getter and a setter.

The cause is the combination of readonly and private. Readonly means the value is fixed when construction ends, and private means nobody can even ask what it was fixed to. Take `new TelemetryComplianceLog { TelemetryType = t }`: the flag is false, and no later statement can make it true. The only way out is to build a second object with the two-argument constructor and carry over whatever was already set.

The direct answer is a public `IgnoreFailures` property with a getter and a setter. With it, `new TelemetryComplianceLog { TelemetryType = t, IgnoreFailures = true }` holds true, and the same initializer without the second assignment still holds false. A third constructor taking only the bool would be the smaller alternative, but it would leave the value unreadable and frozen, which is half of the complaint.

I keep the explicit field behind the property instead of switching to an auto-property. The class is marked `[Serializable]`, and field-based serializers record private fields by name. An auto-property would replace `ignoreFailures` with a generated backing field under a different name, so data saved earlier could lose the flag or fail to load. Dropping only the readonly modifier leaves name and type as they are. That reason is not obvious to someone tidying up later, so the field comment should state it, and the sentence about the constructor being the only way in has to go because it becomes false.

The property carries no `[FieldName]` attribute, unlike `Entity`, which maps to "entity". Ignoring failures is an instruction for the create and not a piece of the recorded log, so a mapping would suggest a server field that I have no grounds to assume. The consequence is that the value means nothing on a log fetched from the server, and the remarks should say so. Code that walks the public properties by reflection probably skips those without the attribute, but that still has to be checked in the shared resource handling.

The constructor side has a matching awkwardness. The two-argument form takes the flag and the telemetry type, but the thing being measured has to be assigned afterwards. An overload that also takes the entity and the location lets one call describe the log. I let the two-argument form delegate to it with null for both, so the assignments live in one place. For `new TelemetryComplianceLog(true, t)` the flag is true and the type is t today, with `Entity` and `Location` never assigned; through the delegation the flag and type are the same and both references are explicitly null, which is what they hold by default anyway.

Overload resolution is safe, because the new form differs in the number of parameters, so existing two-argument calls cannot become ambiguous. Null stays acceptable for the entity or the location, since a log may concern only one of them, and the parameter descriptions should say that. I add no validation to the constructors: the present one accepts whatever it is given, and a new exception there would change things for callers. The blank constructor's summary should mention the false starting value and that the telemetry type still has to be set, since that is the path where both are easy to forget.

A test should pin that the blank constructor yields false, that setting the property to true and back is reflected on reading, and that a value passed to either constructor can be read back. It should also check that the two-argument form leaves `Entity` and `Location` null while the longer one keeps the same instances it was given. One more case is worth having: a log built blank and then switched to true should produce the same create request as one constructed with true and the same type.

@@ -11,16 +11,31 @@
     public class TelemetryComplianceLog : Resource, IUpdatable
     {
         /// <summary>
-        /// This field is set only through the constructor and is sent with every create. The blank
-        /// constructor leaves it false.
+        /// This field backs IgnoreFailures and is sent with every create. The blank constructor
+        /// leaves it false. It stays an explicit field because the class is serializable, and
+        /// serialized data may refer to it by name.
         /// </summary>
-        private readonly bool ignoreFailures;
+        private bool ignoreFailures;
 
         /// <summary>
         /// The entity that was being measured.
         /// </summary>
         [FieldName("entity")]
         public Entity Entity { get; set; }
+
+        /// <summary>
+        /// Set to true to ignore a failure to create the log (missing data). When false, which is
+        /// the default, such a failure throws an exception.
+        /// </summary>
+        /// <remarks>
+        /// This is an option for creating a log and is not mapped to a field of the record, so it
+        /// has no meaning on a log that was retrieved from the server.
+        /// </remarks>
+        public bool IgnoreFailures
+        {
+            get { return ignoreFailures; }
+            set { ignoreFailures = value; }
+        }
 
         /// <summary>
         /// The location where the telemetry was being measured.
@@ -59,7 +74,8 @@
         public decimal TelemetryValue { get; protected set; }
 
         /// <summary>
-        /// Constructs a blank telemetry compliance log object.
+        /// Constructs a blank telemetry compliance log object. IgnoreFailures starts out false, and
+        /// TelemetryType must be set before the log is created on the server.
         /// </summary>
         public TelemetryComplianceLog() { }
 
@@ -69,9 +85,21 @@
         /// <param name="ignoreFailures">Set to false to throw an exception is creating the log fails (missing data).</param>
         /// <param name="telemetryType">The type of telemetry that is being recorded.</param>
         public TelemetryComplianceLog(bool ignoreFailures, TelemetryType telemetryType)
+            : this(ignoreFailures, telemetryType, null, null) { }
+
+        /// <summary>
+        /// Constructs a telemetry compliance log object with the entity and location specified as well.
+        /// </summary>
+        /// <param name="ignoreFailures">Set to false to throw an exception if creating the log fails (missing data).</param>
+        /// <param name="telemetryType">The type of telemetry that is being recorded.</param>
+        /// <param name="entity">The entity that was being measured, or null if there is none.</param>
+        /// <param name="location">The location where the telemetry was being measured, or null if there is none.</param>
+        public TelemetryComplianceLog(bool ignoreFailures, TelemetryType telemetryType, Entity entity, Location location)
         {
             this.ignoreFailures = ignoreFailures;
             TelemetryType = telemetryType;
+            Entity = entity;
+            Location = location;
         }
 
         #region IUpdatable members
